The lift regulation page remembers only one topic, the one it was left at. Anyone who follows a link to a different topic and then leaves loses the place they were reading before, with no way back except searching the help file again. The page should keep a short list of the places last left, newest first and without repeats, and let the reader reopen any of them. The list should survive an app restart exactly when the remembered topic does, and a topic saved before this exists should not be lost. Which topic the page opens at stays unchanged.

The page has a memory of exactly one place. On leaving, TopicUrl goes into a single slot, either in the settings or in GlobalAppData.AufzugVViewModelTopic, depending on CacheOverAppEnd. In the session branch this is a plain assignment guarded only by an emptiness check, so whatever was there before is gone.

That would be fine if every visit began at the remembered place, but it does not. As the comment at the top says, OnNavigatedTo either repeats the lookup or overrides it with a topic from a CHMParameter. Another view model does navigate to AufzugVViewModel with a parameter, so linked visits are an ordinary way in. A linked visit is usually a quick look at one paragraph, yet leaving afterwards replaces the reader's long-running place with the place of that quick look.

Take CacheOverAppEnd off, with a.htm as the remembered topic. A link opens b.htm, the reader leaves there, and the present assignment turns the slot from a.htm into b.htm. Nothing holds a.htm any more. With the new code the slot still becomes b.htm, so the next plain visit opens where it opens today, but RecentTopics becomes b.htm followed by a.htm, and the reader can go back.

One alternative is not to save the topic at all when the visit came from a link. It is smaller, but it changes which topic the page opens at next time, and it is wrong for a reader who follows a link and then stays to read on. The code cannot tell a glance from a real visit. A list avoids guessing: both places are kept and the reader decides.

I record places when they are left, not every time TopicUrl changes. Recording each change would fill a list of ten with the pages clicked through on the way to something, and push out the places that matter. Leaving happens at two moments: when navigation leaves the page, and when the reader picks an entry from the list itself. Both go through AddRecentTopic, which moves a known topic to the front instead of repeating it, trims to MaxRecentTopics and publishes the result.

The constructor needs a call too. Someone who already has a saved topic has no list yet, and if their first visit comes from a link, the old place would be lost one last time. After PreLoadTopic, FirstTopicUrl holds the remembered topic if there is one, so passing it to AddRecentTopic seeds the list before any navigation can override it. On later visits that topic is normally already in front, and the method then saves nothing. If there is no remembered topic, the same call merely loads the list.

AddRecentTopic reads the store afresh each time instead of trusting the copy in the instance. A page that navigates to itself may construct the new view model before the old one is told it is being left; I have not checked that order, but reading first makes it harmless for saving. For the same reason OnNavigatedTo reloads RecentTopics, so an instance built slightly too early still shows the place the previous one has just recorded.

For storage I follow the existing switch. With CacheOverAppEnd on, the list sits in the settings under its own key, so the value already stored for the single topic keeps its key and its form. With it off, the list lives in a static field of this class, which lasts as long as the process. Putting it beside AufzugVViewModelTopic in GlobalAppData would be more uniform, but it would mean touching a second file for something only this page uses.

The saved form is one topic per line in a single string. I know the settings service accepts a string through AddOrUpdateValue, because that is how the single topic is stored, while passing it a list would rest on serialisation I would have to verify. A topic address does not contain a raw line break, so the separator is safe. Blank pieces are dropped on reading, which covers the empty default that GetValue is given.

Errors are handled quietly, as elsewhere in this class, with one deliberate difference. If saving the list fails, I leave the stored value alone instead of deleting it. Losing the newest entry is a small nuisance, while wiping ten remembered places because of one failed write would be a poor trade. A read that throws yields an empty list, so neither construction nor navigation can fail because of this feature.

Reopening works by setting FirstTopicUrl, the property that already says where the viewer should go. There is one trap. If the page opened at a.htm and the reader has since moved to b.htm, FirstTopicUrl is still a.htm, and the generated setter raises nothing for an equal value. Picking a.htm would then do nothing. OpenRecentTopic therefore raises the notification itself in that case, so a listener hears about it either way.

The cap has its own corner. Suppose the list is full with ten entries, the current place is not among them, and the reader picks the oldest. Recording the current place first pushes that oldest entry off the list. The command still holds the string it was given, so the topic opens anyway, and it returns to the front when the reader leaves from it. Recording first is the right order, since otherwise the place being left would be missed.

For the view, RecentTopics can be bound like ExternalFiles, and the relay command takes the chosen entry as its parameter. Until the page shows them, nothing looks different to a reader, and the view's own ViewModel property is unaffected. What still has to be checked there is whether the viewer control moves when it is notified of an unchanged FirstTopicUrl; a binding that compares values would probably swallow it, and the view would then have to listen for the notification itself.

Tests should use a fake settings service and run with CacheOverAppEnd both on and off. They should pin that a saved a.htm followed by a linked visit left at b.htm gives b.htm then a.htm, also in a freshly built instance; that leaving at a.htm again gives a.htm then b.htm without a duplicate; that an eleventh distinct topic drops the oldest; that leaving with an empty TopicUrl changes nothing; and that reopening the topic already in FirstTopicUrl raises a notification. Because the session list is static, those cases need distinct topic names or a known starting state.

@@ -3,11 +3,13 @@
  * ExternalFiles. The constructor already calls PreLoadTopic, so FirstTopicUrl holds the remembered
  * topic before any navigation. OnNavigatedTo then repeats that lookup or overrides it with a topic
  * from a CHMParameter, and OnNavigatedFrom saves TopicUrl back to the store chosen by
- * CacheOverAppEnd.
+ * CacheOverAppEnd. RecentTopics lists the places last left, newest first, and is kept across an
+ * app restart under the same switch.
  */
 using System.Collections.Generic;
 using System.Resources;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using welneNia;
 using welneNia.Base;
 using welneNia.Interfaces;
@@ -20,6 +22,13 @@
 	public partial class AufzugVViewModel : BaseViewModel, INavigationAware
 	{
 
+		const int MaxRecentTopics = 10;
+
+		const string RecentTopicsSetting = "AufzugVViewModelRecentTopics";
+
+		// Used while CacheOverAppEnd is off, so the list lasts only as long as the app runs.
+		static List<string> sessionRecentTopics = new List<string>();
+
 		private readonly ISettingsService _settings;
 
 		[ObservableProperty]
@@ -33,6 +42,9 @@
 
 		[ObservableProperty]
 		List<string> externalFiles;
+
+		[ObservableProperty]
+		List<string> recentTopics;
 
 		string settingValue = "AufzugVViewModelTopic";
 
@@ -59,10 +71,15 @@
 			ExternalFiles.Add("UeAnlG.chm");
 
 			PreLoadTopic();
+
+			// Lists the remembered topic before a CHMParameter can override it.
+			AddRecentTopic(FirstTopicUrl);
 		}
 
 		public void OnNavigatedTo(object parameter)
 		{
+			// Another instance may have recorded a place since this one was built.
+			RecentTopics = ReadRecentTopics();
 			
 			try
 			{
@@ -88,6 +105,49 @@
 			
 		}
 
+		[RelayCommand]
+		private void OpenRecentTopic(string topic)
+		{
+			if (string.IsNullOrEmpty(topic))
+			{
+				return;
+			}
+
+			// The place being left is listed first, so that the reader can come back to it.
+			AddRecentTopic(TopicUrl);
+
+			if (FirstTopicUrl == topic)
+			{
+				// The setter is silent for an equal value, but the reader may have moved on since.
+				OnPropertyChanged(nameof(FirstTopicUrl));
+			}
+			else
+			{
+				FirstTopicUrl = topic;
+			}
+		}
+
+		private void AddRecentTopic(string topic)
+		{
+			var topics = ReadRecentTopics();
+
+			// A topic already in front needs neither reordering nor saving.
+			if (string.IsNullOrEmpty(topic) == false && (topics.Count == 0 || topics[0] != topic))
+			{
+				topics.Remove(topic);
+				topics.Insert(0, topic);
+
+				if (topics.Count > MaxRecentTopics)
+				{
+					topics.RemoveRange(MaxRecentTopics, topics.Count - MaxRecentTopics);
+				}
+
+				SaveRecentTopics(topics);
+			}
+
+			RecentTopics = topics;
+		}
+
 		private void PreLoadTopic()
 		{
 			if (welneNia.Const.GlobalAppData.CacheOverAppEnd)
@@ -115,6 +175,8 @@
 
 		public void OnNavigatedFrom()
 		{
+			AddRecentTopic(TopicUrl);
+
 			if (welneNia.Const.GlobalAppData.CacheOverAppEnd)
 			{
 				// Skipped when empty so that an earlier saved topic is not overwritten.
@@ -138,5 +200,48 @@
 				}
 			}
 		}
+
+		private List<string> ReadRecentTopics()
+		{
+			if (welneNia.Const.GlobalAppData.CacheOverAppEnd == false)
+			{
+				return new List<string>(sessionRecentTopics);
+			}
+
+			var topics = new List<string>();
+
+			try
+			{
+				if (_settings.Contains(RecentTopicsSetting))
+				{
+					// One topic per line.
+					topics.AddRange(_settings.GetValue(RecentTopicsSetting, "").Split('\n'));
+					topics.RemoveAll(string.IsNullOrEmpty);
+				}
+			}
+			catch
+			{
+			}
+
+			return topics;
+		}
+
+		private void SaveRecentTopics(List<string> topics)
+		{
+			if (welneNia.Const.GlobalAppData.CacheOverAppEnd == false)
+			{
+				sessionRecentTopics = new List<string>(topics);
+				return;
+			}
+
+			try
+			{
+				_settings.AddOrUpdateValue(RecentTopicsSetting, string.Join("\n", topics));
+			}
+			catch
+			{
+				// The list saved earlier is worth more than none, so it is not deleted here.
+			}
+		}
     }
 }
